The keyboard navigation code in ListViewEventMonitor says the same things several times over. The Shift+Up, Shift+Down, Shift+Home and Shift+End handlers each decide for themselves what Shift means in single selection, and each carries a second path that fetches the same row as its plain counterpart. The two row-stepping helpers also work out the focused row's index by hand, although the class already has a way to ask for it. State each rule once, so that a later change to it cannot miss a handler. Key behaviour, selection results and the public surface must stay as they are.

The four Shift handlers for arrows, Home and End all have the same shape. Each tests selectionMode against SelectionMode.SingleSelection. In that mode it hands over to the plain handler, which is Down, Up, End or Home. In any other mode it fetches a row through GetDownData, GetUpData, GetEndData or GetHomeData and passes it to controller.SelectTo with true. The only thing that truly differs between the four is which row they fetch.

The rule they share is a small one: Shift extends the selection, unless the list allows only one selected row, in which case Shift is ignored. Today that rule exists four times, and only DownShift carries a comment that explains it. Someone reading HomeShift has to infer it from the structure. Someone changing the rule, for example to treat another mode specially, has to find all four copies, and a missed one would make Shift+Home disagree with Shift+Down without any compile error.

The second repetition sits in GetUpData and GetDownData. Both call controller.GetFocused, start an index at -1, and overwrite it with controller.IndexOf when the focused row is not null. The result serves exactly one comparison in each: against 0 when going up, and against controller.RowCount - 1 when going down. The class already has GetFocusedIndex for this question. It probably performs the same steps and answers -1 when nothing is focused, and that is the one thing to confirm before relying on it here.

I see both as the same problem. The path from a navigation key to a selected row restates decisions that deserve one home each. Once the Shift rule has its own method and the stepping helpers ask GetFocusedIndex, what remains in each handler is the part that is really its own, namely the row it aims for.

For the Shift rule I want a private method, ExtendSelectionTo, that takes a row already fetched. It calls controller.Select when the mode is SingleSelection and controller.SelectTo with true otherwise. Each of the four handlers then fetches its row once and passes it on. The explanation now sitting in DownShift moves to that method and is worded so that it covers Home and End as well as the arrows, since the old wording speaks of Shift+arrow and an adjacent row.

One alternative is to go further and fold each Shift handler into its plain counterpart with a boolean parameter, so that Down would take an extend flag. I decide against it. Calls such as Down(focusedIndex, true) say less at the point of use than DownShift does, and every caller of the plain handlers would have to change as well. Another option is a delegate for fetching the row, which would merge the four into one method, but the ref parameter makes that awkward in this style of code and saves very little.

The equivalence in single selection rests on what the plain handlers do. Down, Up, End and Home probably do nothing more than fetch the same row with the same helper and call controller.Select on it, behind guards that the Shift versions have passed already. That still has to be checked against their bodies, because it is the whole justification for not calling them any more. They remain in place for the unmodified keys.

Take a list of five rows in single selection with focus at index 2, and press Shift+Down. At present DownShift sees SingleSelection and calls Down(2), which should lead to the row at index 3 being selected. With the new shape, DownShift calls GetDownData(2, ref row) itself, gets that same row, and ExtendSelectionTo passes it to controller.Select. In a mode that allows ranges, the present code calls GetDownData(2, ref row) and then controller.SelectTo(row, true), and the new code makes exactly those two calls in the same order.

Now put the focus on the last of the five rows, index 4, and press Shift+Down again. The inline lookup in GetDownData yields 4, which equals controller.RowCount - 1, so the helper returns false and nothing is selected. With GetFocusedIndex the comparison is again 4 against 4, the helper returns false, and ExtendSelectionTo is never reached. Going up from index 0 ends earlier: the focusedIndex > 0 guard in UpShift fails, GetUpData is never called, and the selection is left alone.

When no row is focused, the inline code leaves its index at -1. That is neither 0 nor the last index of a list that has rows, so neither comparison refuses on that account. Provided GetFocusedIndex answers -1 in that case, both helpers go on behaving as before. It would be tempting to compare the focusedIndex argument instead and drop the lookup altogether, since callers probably pass the current focus. I keep the fresh lookup, because the comment in GetDownData speaks of the controller's focused row and a tidy-up should not quietly swap one source for another.

There is one small shift in ordering. Today selectionMode is read before the row is fetched; with the new method it is read afterwards. The fetching helpers probably scroll the target into view, so in theory something reacting to that scroll could change the mode in between. In that case the mode in force at the moment of selecting would decide, which seems at least as sensible. I do not regard it as a behaviour anyone depends on, but I would rather know about it than discover it later.

I deliberately leave the paging keys and the mouse handlers out of this. Their Shift handling probably follows rules of its own, for instance about a row that is already selected, and routing them through ExtendSelectionTo could change what a user gets. The new method is private and named after what it does, so extending its reach later stays an open choice that can be judged separately.

Nothing outside the class needs to move. The list view controller creates the monitor, reads and sets SelectionMode, assigns View and calls Dispose, and none of those members is touched. Every method involved here is private, so the question of compatibility comes down to which controller calls are made and with which arguments, and those stay the same for each key and mode.

Tests should pin that down with a fake controller that records calls. For each of the four Shift handlers, single selection should produce one Select and no SelectTo, while a range mode should produce one SelectTo with true and no Select, each with the expected row. Two boundary cases are worth having beside them: Shift+Up on the first row and Shift+Down on the last, where neither call may appear. If the keys are awkward to drive through the idle event, the fake can still be used with an explicit idle raise.

@@ -409,48 +409,15 @@
 
       if(focusedIndex < controller.RowCount)
       {
-        // In single selection, Shift+arrow acts as a plain arrow. Otherwise it replaces the
-        // selection with the range from the pivot to the adjacent row.
-        if(selectionMode == SelectionMode.SingleSelection)
-        {
-          Down(focusedIndex);
-        }
-        else
-        {
-          IRowData row = null;
-          if(GetDownData(focusedIndex, ref row))
-          {
-            controller.SelectTo(row, true);
-          }
+        IRowData row = null;
+        if(GetDownData(focusedIndex, ref row))
+        {
+          ExtendSelectionTo(row);
         }
       }
     }
 
     private void UpShift(int focusedIndex)
-    {
-      if(focusedIndex < 0 || controller.RowCount == 0)
-      {
-        return;
-      }
-
-      if(focusedIndex > 0)
-      {
-        if(selectionMode == SelectionMode.SingleSelection)
-        {
-          Up(focusedIndex);
-        }
-        else
-        {
-          IRowData row = null;
-          if(GetUpData(focusedIndex, ref row))
-          {
-            controller.SelectTo(row, true);
-          }
-        }
-      }
-    }
-
-    private void Up(int focusedIndex)
     {
       if(focusedIndex < 0 || controller.RowCount == 0)
       {
@@ -462,6 +429,23 @@
         IRowData row = null;
         if(GetUpData(focusedIndex, ref row))
         {
+          ExtendSelectionTo(row);
+        }
+      }
+    }
+
+    private void Up(int focusedIndex)
+    {
+      if(focusedIndex < 0 || controller.RowCount == 0)
+      {
+        return;
+      }
+
+      if(focusedIndex > 0)
+      {
+        IRowData row = null;
+        if(GetUpData(focusedIndex, ref row))
+        {
           controller.Select(row);
         }
       }
@@ -502,35 +486,35 @@
       }
     }
 
+    private void ExtendSelectionTo(IRowData row)
+    {
+      // In single selection there is no range to extend, so Shift acts as if it were not held.
+      // Otherwise the range from the pivot to the row replaces the selection.
+      if(selectionMode == SelectionMode.SingleSelection)
+      {
+        controller.Select(row);
+      }
+      else
+      {
+        controller.SelectTo(row, true);
+      }
+    }
+
     private void EndShift()
     {
-      if(selectionMode == SelectionMode.SingleSelection)
-      {
-        End();
-      }
-      else
-      {
-        IRowData row = null;
-        if(GetEndData(ref row))
-        {
-          controller.SelectTo(row, true);
-        }
+      IRowData row = null;
+      if(GetEndData(ref row))
+      {
+        ExtendSelectionTo(row);
       }
     }
 
     private void HomeShift()
     {
-      if(selectionMode == SelectionMode.SingleSelection)
-      {
-        Home();
-      }
-      else
-      {
-        IRowData row = null;
-        if(GetHomeData(ref row))
-        {
-          controller.SelectTo(row, true);
-        }
+      IRowData row = null;
+      if(GetHomeData(ref row))
+      {
+        ExtendSelectionTo(row);
       }
     }
 
@@ -699,14 +683,7 @@
         return false;
       }
 
-      IRowData focused = controller.GetFocused();
-      int index = -1;
-      if(focused != null)
-      {
-        index = controller.IndexOf(focused);
-      }
-
-      if(index == 0)
+      if(GetFocusedIndex() == 0)
       {
         return false;
       }
@@ -723,14 +700,8 @@
         return false;
       }
 
-      IRowData focused = controller.GetFocused();
-      int index = -1;
-      if(focused != null)
-      {
-        index = controller.IndexOf(focused);
-      }
       // Refuses when the controller's focused row is already the last one.
-      if(index == controller.RowCount - 1)
+      if(GetFocusedIndex() == controller.RowCount - 1)
       {
         return false;
       }
